A task that asks for nothing can never be claimed. With an empty request list, or a request whose count is 0 while its data is still 0, the progress comes out as not-a-number, the task stays Normal for good, and any ordering by progress is upset. At the other end, a request for a very large count can show as ready while still one short. Progress should always be a real number. A task should be ready to claim exactly when every request is met, with an empty list or a count of 0 or less asking for nothing. Progress should reach 1 only then. Ordinary tasks must keep their present values.

InitTask adds up one share per request, each capped at 1 by Mathf.Min, and divides the sum by RequestList.Count to get ExecutionRate. Unless SG_TaskManager reports the task as complete, the state then follows from that single float: at 1 or more it is ClaimReady, otherwise Normal. So a rounded average answers two questions, how far the task has come and whether it is finished, and it is a poor witness for the second.

The first failure is division by zero. With no requests the loop never runs, rate stays 0, and 0f divided by a count of 0 is NaN rather than an exception. NaN >= 1f is false, so the task lands in Normal. No amount of play changes that, because there is no request whose data could grow. The player sees a task that cannot be claimed and gets no hint why.

A request with a Count of 0 does the same from inside the loop. While its data is 0 the share is 0f / 0, NaN again, and the Mathf.Min cap doesn't rescue it: 1f < NaN is false, so the NaN passes through and spoils the whole sum, even if the other requests are met. Once the data reaches 1, the share is infinity, the cap turns it into 1, and the same request suddenly counts as met. A request for nothing should not wait for something to happen first. A negative Count is just as meaningless and today gives a negative share for positive data, so I treat it the same way.

NaN also leaks out of this class. TaskManager compares the ExecutionRate of one task with another using >=, and every such comparison with NaN is false, whichever side it is on. One such task can therefore probably disturb the position of its neighbours in the list as well as its own. That is a good reason to repair the value here rather than ask each reader of it to check for NaN.

The second failure is rounding. Take one request with Count 100000000 and data 99999999. As a float the data becomes 100000000, because floats of that size are 8 apart, so the share is exactly 1 and the task is ClaimReady with one still missing. Under the new lines IsMet compares the two ints, finds 99999999 below 100000000, and the state is Normal. It takes large counts to get there, but the reward would be handed out early, and integers settle the matter at no cost.

So I let each request answer for itself. SG_Task_Request gets IsMet, a whole-number comparison that also accepts a Count of 0 or less, and GetRate, which returns 1 for a met request and the plain share otherwise. Since GetRate asks IsMet first, it never divides by zero. InitTask keeps its loop and its single GetTaskData call per request, and collects both the sum and whether any request is still open. The state then rests on that flag.

A smaller remedy would be to guard the final division and put 0 in place of NaN. That would cure the ordering but leave the empty task Normal for ever, and it would miss the zero Count inside the loop. Raising the threshold or adding a tolerance to the comparison with 1 would only move the rounding problem elsewhere. Treating an empty list as ready is a decision about meaning, and I take it because it matches what a met request means: nothing is outstanding. It does mean that a quest entry whose requests were left out by mistake becomes claimable at once, so the quest data still has to be checked for such entries.

ExecutionRate must not contradict the state either. When every request is met I set it to 1 outright, which also covers the empty list without any division. When something is open I cap the average at 0.99999994f, the largest float below 1. In the example above the rate therefore becomes 0.99999994 instead of 1. Only averages that had rounded up to 1 are touched by the cap, so no ordinary progress value moves.

An ordinary task shows that. With requests at 3 of 5 and 4 of 4, the present lines add 0.6 and 1 and halve the sum to 0.8, state Normal. The new lines take the same shares, find the first request open, and arrive at the same 0.8 and Normal. With 7 of 5 and 4 of 4, both ways give 1 and ClaimReady. The check for completed tasks still comes first, so a claimed task stays Complete whatever its requests say.

Tests should pin an empty request list and a Count of 0 with data 0, each giving a rate of 1 and ClaimReady, and the same zero request beside an open one, giving a finite rate and Normal. The large count should be tried one short and exactly met, since that boundary is where the float went wrong. The 0.8 case belongs there too, as a guard on ordinary progress. The public fields keep their names and types, so callers that read State, ExecutionRate or Count need no change.

@@ -6,6 +6,8 @@
 // written "ID,Count" and separated by ';' (Str_Requests, Str_Rewards). InitTask builds the lists,
 // has SG_TaskManager describe each one, and works out the state and how far the task has come.
 // Tasks with ID / 1000 < 20 are daily tasks: their requests count today's data.
+// A task that is not complete is ready to claim once every one of its requests is met; a task that
+// asks for nothing is ready at once.
 public class SG_Task : ScriptableObject
 {
     public int ID;
@@ -15,7 +17,11 @@
     public string Str_Rewards;
     public string Name;
     public SG_Task_State State;
+    // How far the task has come, as the average over its requests: 1 when all of them are met,
+    // below 1 as long as one is open.
     public float ExecutionRate;
+    // The largest float below 1, for a task with an open request whose average rounds up to 1.
+    private const float HighestOpenRate = 0.99999994f;
     public List<SG_Task_Request> RequestList = new List<SG_Task_Request>();
     public List<SG_Task_Reward> RewardList = new List<SG_Task_Reward>();
 
@@ -37,13 +43,28 @@
             RewardList.Add(reward);
         }
 
+        // The state goes by whether a request is still open, not by the average: that is a rounded
+        // number and can reach 1 too early.
         float rate = 0;
+        bool isAllMet = true;
         foreach (SG_Task_Request request in RequestList)
         {
             int data = SG_TaskManager.GetInstance().GetTaskData(request.DataType, request.isDaily);
-            rate += Mathf.Min(1f, (float)data / request.Count);
+            rate += request.GetRate(data);
+            if (!request.IsMet(data))
+            {
+                isAllMet = false;
+            }
         }
-        ExecutionRate = rate / RequestList.Count;
+        if (isAllMet)
+        {
+            // Holds for a task without requests too, where there is nothing to average.
+            ExecutionRate = 1f;
+        }
+        else
+        {
+            ExecutionRate = Mathf.Min(HighestOpenRate, rate / RequestList.Count);
+        }
 
         if (SG_TaskManager.GetInstance().GetIsTaskComplete(ID))
         {
@@ -51,7 +72,7 @@
         }
         else
         {
-            State = ExecutionRate >= 1f ? SG_Task_State.ClaimReady : SG_Task_State.Normal;
+            State = isAllMet ? SG_Task_State.ClaimReady : SG_Task_State.Normal;
         }
     }
 
@@ -98,6 +119,24 @@
     public SG_TaskDataType DataType;
     public bool isDaily;
     public Sprite Icon;
+
+    // Whether this much data is enough. Compared as whole numbers, so that one short of a large
+    // Count is still short. A Count of 0 or less asks for nothing and is always met.
+    public bool IsMet(int data)
+    {
+        return Count <= 0 || data >= Count;
+    }
+
+    // How far this much data gets: 1 once the request is met, else its share of Count. For a very
+    // large Count the share can round up to 1, so ask IsMet whether the request is met.
+    public float GetRate(int data)
+    {
+        if (IsMet(data))
+        {
+            return 1f;
+        }
+        return (float)data / Count;
+    }
 }
 
 // A reward of a task: its type (set by SG_TaskManager.PhaseRewardItems from the ID), amount and text.
